Access rules fail with errors that say nothing about which content or entry caused them. If an AccessControl or UserAccess row has a NULL mask, reading it throws a bare cast error with no content or user named. When a list is saved, an entry that names neither a user nor a group is written as a row that applies to nobody. A null entry only fails halfway through building the SQL. A failing batch surfaces as a raw database error without saying which item it concerned. Bad input should be rejected up front, and every failure should name the content involved.

This class reads and rewrites per-content access rules, and almost all of its failure paths give unhelpful errors today. I want each failure to either stop before the database is touched, or carry the content ID and the nature of the problem. Which exceptions get thrown on the success path does not change.

In GetAccessMask the scalar from UserAccess goes straight into Convert.ToByte. The comment explains the missing-row case: the scalar is null, Convert.ToByte gives 0, and the caller gets the mask with value 0. That behaviour is deliberate and I keep it. There is a second case the comment does not cover. If the row exists but AccessMask is NULL, the scalar is DBNull.Value. Convert.ToByte rejects that with a generic InvalidCastException that names neither the user nor the content. I hold the scalar in a local, turn DBNull.Value into a DataException naming the current user's ID and the content ID, and convert everything else exactly as before. So for content 42 with no row the result is still the zero mask. With a row whose mask is NULL, the caller now gets a message saying the UserAccess row for that user on content 42 has a NULL AccessMask. Before, it got a cast error from deep inside Convert.

Fill has the same weakness for AccessControl rows. It calls dr.GetByte(2) without checking for NULL, although it does check the two ID columns. With a SQL reader that probably surfaces as a SqlNullValueException, again with no hint of the row. I add an IsDBNull check on column 2. On a NULL it throws a DataException naming the row's user and user group, writing "NULL" for whichever is absent. I update the summary to say that a NULL mask is reported this way. Fill has no content ID, and I do not want to change the signature of a protected helper. So GetAccessControlList catches the DataException around the Fill call and rethrows a DataException that names the content and carries the original as inner exception. The reader is still disposed by the surrounding using block. A partly filled aclList is simply discarded, because the method never returns it.

SetAccessControlList is where bad input does real damage. The foreach that builds the INSERT statements formats item.UserID and item.UserGroupID, writing the literal NULL for each one that is null. Take an entry with UserID null, UserGroupID null and a mask of byte value 3. It becomes "SELECT NULL, NULL, ID, 3 FROM dbo.#Access;". That copies a row naming nobody onto the item and, in recursive mode, onto every descendant. Such a row grants nothing to anyone. It is almost certainly a caller mistake, and GetAccessControlList will read it back as an entry. If the table has a constraint against it, the insert instead fails mid-batch with a raw SQL error.

A null entry is worse in a different way. It throws a NullReferenceException while the command text is being built, after the TransactionScope has been opened. A null acl does the same at the foreach.

I validate the list at the top of the method, before the TransactionScope is created. A null acl gives ArgumentNullException("acl"). A null entry, or one with neither UserID nor UserGroupID, gives an ArgumentException for "acl" whose message names the entry's index and the content ID. For the example above, with content 42 and the bad entry first, the message reads "Access control entry 0 for content 42 names neither a user nor a user group." Nothing is sent to the database.

I deliberately do not reject entries that set both IDs. Nothing in this class says that is invalid, and the INSERT handles it the same way as any other entry.

I considered checking entries inside the existing foreach instead, since it already touches every item. That would mean throwing after part of the SQL string exists and after the scope is open. The rollback would probably make it harmless, but the intent is clearer when validation happens before any transactional work. A separate indexed loop also gives me the position of the bad entry for the message, which the foreach does not have.

The second gap in SetAccessControlList is ExecuteNonQuery. Any DbException from the batch leaves the method unchanged: a failed delete or insert, a deadlock. The scope is never completed, so the work rolls back, as the summary already says. The caller, though, only sees the database's own text. I catch DbException around the ExecuteNonQuery call and throw a DataException. Its message names the content ID, whether the call was recursive or for a single item, the number of entries, and the original message, and the DbException stays as inner exception. tscope.Complete() still runs only after a successful batch, so the rollback guarantee does not change. I add a short comment saying that leaving without Complete rolls back whatever part of the batch ran.

Should the wrap catch everything rather than DbException? Catching Exception would also re-wrap things like a transaction-abort exception from the scope. It would blur the line between database failures and programming errors, so DbException is the right boundary. It comes from System.Data.Common, which is already imported, and DataException comes from System.Data, so no new import is needed.

Callers will notice two things. First, database failures from SetAccessControlList now arrive as DataException with the DbException inside, instead of the DbException itself. Second, the two read paths now throw DataException on NULL masks instead of cast errors. As far as I know, ContentManager does not catch either type. It only passes results through, so its calls compile and behave the same on valid data.

One path deserves care. ContentManager copies a parent's list onto a child with GetAccessControlList followed by SetAccessControlList with AccessMask.None. If a parent already holds a row naming nobody, written by the old code, that copy now throws an ArgumentException instead of silently propagating the row. I think that is the right outcome, because the row was never meaningful, but it is worth checking whether such rows exist in live data.

Some comments must stay true. The foreach comment says a null user or group ID is written as NULL. That is still correct, and I extend it to note that every entry was checked to name at least one of the two. The summary of SetAccessControlList gains a description of the up-front checks and the DataException wrap. Its statement about the true/false return value is unchanged, because the return value itself is unchanged.

Tests should pin down several cases. A null acl throws ArgumentNullException before any SQL runs. A list whose second entry has both IDs null throws an ArgumentException mentioning index 1 and the content ID, and leaves existing AccessControl rows untouched. A list with a null entry behaves the same way. A forced database failure surfaces as DataException with a DbException as InnerException and the content ID in the message, and the old rows survive. GetAccessMask with no UserAccess row still returns the zero mask. A UserAccess row with a NULL mask gives a DataException naming both IDs. GetAccessControlList over a row with a NULL mask gives a DataException naming the content, whose inner exception names the row's user and group. Finally, an empty acl remains valid and still clears the entries of every item in #Access.

@@ -34,7 +34,17 @@
 
             // When the user has no UserAccess row for this content, the scalar is null and
             // Convert.ToByte gives 0, so the result is the mask whose numeric value is 0.
-            return (AccessMask)Convert.ToByte(sqlDatabase.ExecuteScalar(command));
+            // A row whose AccessMask is NULL is a broken row, not a missing one, and is reported
+            // with the user and content it belongs to.
+            object result = sqlDatabase.ExecuteScalar(command);
+            if (result == DBNull.Value)
+            {
+                throw new DataException(String.Format(
+                    "UserAccess row for user {0} on content {1} has a NULL AccessMask.",
+                    UserManager.CurrentUser.ID, contentID));
+            }
+
+            return (AccessMask)Convert.ToByte(result);
         }
 
         internal static IList<Model.AccessControlEntry> GetAccessControlList(int contentID)
@@ -52,7 +62,16 @@
 
             using (IDataReader dr = sqlDatabase.ExecuteReader(command))
             {
-                Fill(dr, aclList);
+                try
+                {
+                    Fill(dr, aclList);
+                }
+                catch (DataException ex)
+                {
+                    throw new DataException(String.Format(
+                        "Access control list of content {0} cannot be read: {1}",
+                        contentID, ex.Message), ex);
+                }
             }
 
             return aclList;
@@ -62,10 +81,37 @@
         /// Returns true when ExecuteNonQuery reports a non-zero row count for the whole batch. The
         /// scope is completed only after the batch has run, so an exception rolls back the delete
         /// and the inserts together.
+        /// The list is checked before anything is sent: it must not be null, and every entry must
+        /// exist and name a user or a user group; otherwise ArgumentNullException or
+        /// ArgumentException is thrown and the database is untouched. A failing batch is reported
+        /// as a DataException naming the content, the recursion and the number of entries, with
+        /// the database error as inner exception.
         /// </summary>
         internal static bool SetAccessControlList(int contentID, IList<Model.AccessControlEntry> acl, bool recursive, Model.AccessMask mask)
         {
             bool retVal = false;
+
+            if (acl == null)
+            {
+                throw new ArgumentNullException("acl");
+            }
+
+            for (int i = 0; i < acl.Count; i++)
+            {
+                Model.AccessControlEntry entry = acl[i];
+                if (entry == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Access control entry {0} for content {1} is null.", i, contentID), "acl");
+                }
+
+                if (entry.UserID == null && entry.UserGroupID == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Access control entry {0} for content {1} names neither a user nor a user group.",
+                        i, contentID), "acl");
+                }
+            }
 
             using (System.Transactions.TransactionScope tscope = new System.Transactions.TransactionScope())
             {
@@ -138,7 +184,8 @@
 
 
                 // Each entry becomes one INSERT that copies it to every ID in #Access; a null user
-                // or group ID is written as the literal NULL, and the mask as its byte value.
+                // or group ID is written as the literal NULL, and the mask as its byte value. Every
+                // entry was checked above to name at least one of the two.
                 foreach (Model.AccessControlEntry item in acl)
                 {
                     sqlCommand += String.Format(@"
@@ -162,7 +209,17 @@
                     sqlDatabase.AddInParameter(command, "AccessMask", DbType.Byte, mask);
                 }
 
-                retVal = Convert.ToBoolean(sqlDatabase.ExecuteNonQuery(command));
+                try
+                {
+                    retVal = Convert.ToBoolean(sqlDatabase.ExecuteNonQuery(command));
+                }
+                catch (DbException ex)
+                {
+                    // Leaving the scope without Complete rolls back whatever part of the batch ran.
+                    throw new DataException(String.Format(
+                        "Access control list of content {0} could not be replaced ({1}, {2} entries): {3}",
+                        contentID, recursive ? "recursive" : "single item", acl.Count, ex.Message), ex);
+                }
                 tscope.Complete();
             }
             return retVal;
@@ -170,6 +227,7 @@
 
         /// <summary>
         /// Expects columns in the order UserID, UserGroupID, AccessMask; the first two may be NULL.
+        /// A NULL AccessMask raises a DataException naming the user or group of the row.
         /// </summary>
         protected static void Fill(IDataReader dr, IList<Model.AccessControlEntry> list)
         {
@@ -179,6 +237,13 @@
                 acl = new Model.AccessControlEntry();
                 acl.UserID = dr.IsDBNull(0) ? (int?)null : dr.GetInt32(0);
                 acl.UserGroupID = dr.IsDBNull(1) ? (int?)null : dr.GetInt32(1);
+                if (dr.IsDBNull(2))
+                {
+                    throw new DataException(String.Format(
+                        "AccessControl row for user {0}, user group {1} has a NULL AccessMask.",
+                        acl.UserID.HasValue ? acl.UserID.ToString() : "NULL",
+                        acl.UserGroupID.HasValue ? acl.UserGroupID.ToString() : "NULL"));
+                }
                 acl.AccessMask = (AccessMask)dr.GetByte(2);
 
                 list.Add(acl);
